The motion sensor's counters are cumulative: every read returns the running totals since the last reset. Today a snapshot only exposes the twelve raw counts, so anyone who wants the traffic seen between two reads, or just how many objects went each way, has to redo the subtraction and summing. They also have to decide how to handle a reset in between. Snapshots should offer per-direction and overall totals that cannot overflow. They should also give the counts accrued since an earlier snapshot, treating a drop in a counter as a reset rather than producing a huge bogus number.

The class takes a reply read from register 0x30 onward and turns it into twelve uint counts, six approaching and six receding. It also builds the read and reset requests for that block. The counts come straight from four-byte little-endian values in the reply, and the sensor keeps them running until it receives the reset byte 0xEE at register 0x2F. A snapshot is therefore a point on a monotonically growing curve, not a measure of traffic over any interval.

The counters property and the SyncRefValueSlim field on the sensor suggest that the program keeps the latest snapshot and replaces it when a new read comes in. A caller that wants "how many cars passed in the last minute" has to hold on to the old snapshot and subtract field by field. It has to do that twelve times, and it has to get the case right where the sensor was reset between the two reads. The class that knows the layout of these counters is the natural place for that arithmetic, so that it is written once and consistently.

The first part of the feature is totals. I add ApproachingTotalCount, RecedingTotalCount and TotalCount as read-only computed properties. Each direction sums six uint values. Six values near the uint maximum cannot fit in a uint, and even two counts of 3,000,000,000 would already wrap. So the sums are ulong: the first operand is cast to ulong and the rest promote with it. Two approaching counts of 3,000,000,000 give 6,000,000,000 instead of the wrapped 1,705,032,704 that a plain uint sum would produce in an unchecked context, or an OverflowException in a checked one. TotalCount adds the two ulong direction totals, which cannot overflow for any real input.

I make the totals computed getters rather than stored properties set in CreateFromCommand. They can never disagree with the individual counts, and the new change snapshot below gets correct totals for free without any extra assignment. The existing properties use block-bodied auto-properties, so I write the getters as plain get blocks instead of expression bodies, to stay within the syntax the file already uses.

The second part is a method, GetChangeSince, that takes an earlier snapshot and returns a new RalabMotionSensorCounters. Each of its twelve counts is the traffic accrued in between. I return the same type rather than a new delta class. Every count in the result means "number of objects of this kind in this direction", just over an interval instead of since reset. That lets callers reuse everything they already do with a snapshot, including the new totals. Because the setters are private, only code inside the class can fill such an object. The object initializer inside the method works just as it does in CreateFromCommand.

The difficult case is a counter that is smaller now than in the earlier snapshot. That happens after GetResetRequestCommand or its legacy variant has been sent. The sensor might also reset itself on power loss, though that still has to be checked against the device. Plain uint subtraction would wrap to a number near 4.29 billion in an unchecked context, which is clearly wrong. I treat any drop as a reset: the change is the current value, because everything counted since the reset is new. The per-field helper CountChange returns current minus previous when current is at least previous, and current otherwise. With previous car count 120 and current 135, the result is 15. With previous 135 and current 4 after a reset, the result is 4. Today's code has no notion of either; a caller doing the subtraction by hand would get 4,294,967,165 for the second case.

I considered the alternative of treating a drop as a 32-bit wraparound and using unchecked subtraction. A counter reaching 2^32 objects on a road sensor is far less likely than a deliberate reset, and this class itself builds the reset command. So reset is the reading that fits. The cost is that a genuine wraparound would undercount by the amount counted before the wrap. I document this in the method summary so nobody is surprised. Because the subtraction only happens when current is at least previous, the helper never overflows, whether the project compiles checked or unchecked.

The decision is per field, not per snapshot. If the sensor was reset and one counter has already climbed past its old value while others have not, that counter yields current minus previous instead of current. That undercounts the traffic seen since the reset. Deciding per snapshot would need a reliable signal that a reset happened, and the reply holds no such signal in the bytes this class reads. So I keep the rule simple and document the limitation.

A null previous snapshot is a real situation, not a defensive guard. The sensor keeps its last counters in a field that probably starts empty, so the first comparison has nothing to compare against. I treat null as an all-zero baseline by substituting a freshly constructed instance. The default constructor leaves every count at zero, so the result is a copy of the current counts. That is the correct answer for "traffic since we started watching" when the sensor was reset at startup. Returning this itself would also work, but a copy keeps the rule that the method always hands back a new object.

Nothing existing changes. CreateFromCommand still returns null under the same two conditions and fills the same twelve properties from the same offsets. The four request builders keep their signatures and values, so the calls that send the read and reset requests and parse the reply behave exactly as before. The new properties and GetChangeSince are additive and public, so the sensor class or outside code can use them without any change here. I extend the header comment so it no longer describes the class as only decoding and building requests. I also add a line to the COUNTER_RESET_CMD summary noting that after the reset byte every count restarts from zero, which is the behaviour GetChangeSince relies on.

A test should pin down several cases. First, a normal increase in one field: 120 to 135 gives 15, and untouched fields give zero. Second, a reset in one field: 135 to 4 gives 4. Third, equal values give zero. Fourth, a null baseline returns the current counts unchanged. For the totals, it should build counters through CreateFromCommand from a 56-byte reply with two approaching counts of 3,000,000,000 each. ApproachingTotalCount should then be 6,000,000,000, and TotalCount should add the receding side correctly. It should also check that the totals on a change snapshot equal the totals of the differences, which follows from the getters being computed.

One more edge deserves a test: a baseline where every field is at the uint maximum and a current snapshot where every field is zero. Under the rule this yields zeros, not near-maximum values. That confirms the helper never takes the subtracting branch when current is smaller, and so never wraps.

@@ -4,6 +4,8 @@
  * CreateFromCommand turns the reply into twelve counts, split into approaching and receding
  * directions. Each request builder has a legacy and a current variant that differ only in request
  * type. Resetting writes one command byte to the register just before the counter block.
+ * The counts are cumulative on the sensor, so a snapshot also offers per-direction totals and can
+ * be compared with an earlier snapshot to get the traffic counted in between.
  */
 using global::BridaLio.TeltaDor.Commands;
 using global::BridaLio.Utils;
@@ -26,7 +28,8 @@
 
         internal const byte COUNTER_RESET_START_REGISTER = 0x2F;
         /// <summary>
-        /// This single byte is written to register 0x2F to reset the counters.
+        /// This single byte is written to register 0x2F to reset the counters. After the reset every
+        /// count restarts from zero, which GetChangeSince relies on to recognise a reset.
         /// </summary>
         internal const byte COUNTER_RESET_CMD = 0xEE;
         #endregion
@@ -39,12 +42,44 @@
         public uint ApproachingCarCount { get; private set; }
         public uint ApproachingBusCount { get; private set; }
 
+        /// <summary>
+        /// Sum of the six approaching counts, widened to ulong so the sum cannot overflow.
+        /// </summary>
+        public ulong ApproachingTotalCount
+        {
+            get
+            {
+                return (ulong)ApproachingUndefinedCount + ApproachingPersonCount + ApproachingBicycleCount
+                    + ApproachingMotorbikeCount + ApproachingCarCount + ApproachingBusCount;
+            }
+        }
+
         public uint RecedingUndefinedCount { get; private set; }
         public uint RecedingPersonCount { get; private set; }
         public uint RecedingBicycleCount { get; private set; }
         public uint RecedingMotorbikeCount { get; private set; }
         public uint RecedingCarCount { get; private set; }
         public uint RecedingBusCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the six receding counts, widened to ulong so the sum cannot overflow.
+        /// </summary>
+        public ulong RecedingTotalCount
+        {
+            get
+            {
+                return (ulong)RecedingUndefinedCount + RecedingPersonCount + RecedingBicycleCount
+                    + RecedingMotorbikeCount + RecedingCarCount + RecedingBusCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all twelve counts in both directions.
+        /// </summary>
+        public ulong TotalCount
+        {
+            get { return ApproachingTotalCount + RecedingTotalCount; }
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +110,37 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new snapshot holding the traffic counted between an earlier snapshot and this
+        /// one. A null previous snapshot counts as all zeros. A count that is lower now than before
+        /// is taken to mean the counters were reset in between, so its current value is used as the
+        /// change; a genuine 32-bit wraparound is therefore undercounted.
+        /// </summary>
+        public RalabMotionSensorCounters GetChangeSince(RalabMotionSensorCounters previous)
+        {
+            if (previous == null)
+            {
+                previous = new RalabMotionSensorCounters();
+            }
+
+            return new RalabMotionSensorCounters
+            {
+                ApproachingUndefinedCount = CountChange(ApproachingUndefinedCount, previous.ApproachingUndefinedCount),
+                ApproachingPersonCount = CountChange(ApproachingPersonCount, previous.ApproachingPersonCount),
+                ApproachingBicycleCount = CountChange(ApproachingBicycleCount, previous.ApproachingBicycleCount),
+                ApproachingMotorbikeCount = CountChange(ApproachingMotorbikeCount, previous.ApproachingMotorbikeCount),
+                ApproachingCarCount = CountChange(ApproachingCarCount, previous.ApproachingCarCount),
+                ApproachingBusCount = CountChange(ApproachingBusCount, previous.ApproachingBusCount),
+
+                RecedingUndefinedCount = CountChange(RecedingUndefinedCount, previous.RecedingUndefinedCount),
+                RecedingPersonCount = CountChange(RecedingPersonCount, previous.RecedingPersonCount),
+                RecedingBicycleCount = CountChange(RecedingBicycleCount, previous.RecedingBicycleCount),
+                RecedingMotorbikeCount = CountChange(RecedingMotorbikeCount, previous.RecedingMotorbikeCount),
+                RecedingCarCount = CountChange(RecedingCarCount, previous.RecedingCarCount),
+                RecedingBusCount = CountChange(RecedingBusCount, previous.RecedingBusCount)
+            };
         }
 
         /// <summary>
@@ -120,5 +186,14 @@
                 Data = new[] { COUNTER_RESET_CMD }
             };
         }
+
+        /// <summary>
+        /// Change of one cumulative counter. A drop is treated as a reset, so the current value is
+        /// the change; the subtraction only happens when it cannot go below zero.
+        /// </summary>
+        private static uint CountChange(uint current, uint previous)
+        {
+            return current >= previous ? current - previous : current;
+        }
     }
 }
